The sum row under a list grid can show totals under the wrong columns. When the main grid shows its columns in a different order from their indexes, for example after the user drags a header, the sum grid keeps its original order. Each total then appears under some other column. Frozen columns can also come out wrong, because freezing depends on display order.

After the fix, every total should sit under its own column whatever the display order, and the frozen area should match the main grid. Callers should not need to change anything.

SetGridsum is meant to make the one-row sum grid mirror ogrdMain so that each total sits under the column it belongs to. Today it copies three things per column index: Width, Visible and Frozen. It also copies RowHeadersWidth and HorizontalScrollingOffset. It never looks at DisplayIndex. As long as ogrdMain shows its columns in index order this is enough. But a DataGridView can display columns in a different order from their indexes. That happens when the user drags a header with AllowUserToOrderColumns, or when a form restores a saved layout. In those cases the sum grid still shows its columns in index order.

Sub_Total writes each total into oGridsum.Rows[0].Cells[iCol], using the same index as in ogrdMain. That part is right. The problem is where that cell is drawn. Suppose ogrdMain has columns 0, 1 and 2, and the user drags column 2 to the front, so the display indexes become 1, 2 and 0. The sum grid still shows 0, 1, 2. The total of column 2 is drawn at the third position, where ogrdMain now shows column 1. Widths are copied by index too, so the cell sizes also stop matching the columns above them. The whole row is visibly wrong.

Freezing adds a second effect. In a DataGridView, setting Frozen to true freezes that column and every column before it in display order. Setting it to false unfreezes that column and every column after it. The present loop sets Frozen in index order. That is only the same as display order when nothing has been reordered. Otherwise the frozen block of the sum grid can cover different columns from the main grid's frozen block. When the user scrolls sideways, the frozen parts then drift apart.

The fix belongs in SetGridsum. That method already promises "同列、同宽、同显示" and is called again whenever the layout may have changed. Widths and visibility can stay copied by index, because they belong to the column itself. Display order has to be copied as well. Setting DisplayIndex one column at a time is order-sensitive, because moving one column shifts the others. If I assign the target positions in ascending order of the main grid's DisplayIndex, each assignment puts a column at position d. The only columns it shifts are those at d or later, and those have not been placed yet. So every earlier placement holds, and the final order matches ogrdMain exactly.

To get that order, I want a small private helper. It returns the column indexes of ogrdMain sorted by DisplayIndex. The list is built from 0 to ColumnCount minus 1 and sorted with an anonymous delegate comparison. That uses only List<T>.Sort, DisplayIndex and members the file already touches. The helper is private, so the subclass ClsGridViewSum and the callers see no new surface.

Freezing must be handled around the reordering. DataGridView keeps frozen columns as a block at the start of the display order. Moving a column across the frozen edge, while some sum columns are still frozen from an earlier call, can be refused or can drag the freeze along unpredictably. So I first unfreeze every sum column. Setting false can never fail, and once every column has been set to false none remain frozen. After that I reorder. Then I copy Frozen from the main grid, walking in display order. The main grid's frozen columns form a prefix of its display order. So the true assignments come first, and each one freezes itself and everything before it. The false assignments that follow only touch columns after the frozen block, which leaves that block intact.

I considered another way: rewriting which cell gets which total, so that Sub_Total writes by display position rather than by index. That would break the documented contract that SumColList indexes address both grids. It would also leave widths and frozen state misaligned, so it is worse. Hooking ColumnDisplayIndexChanged inside the class was also possible. But the class comments say plainly that the caller re-runs SetGridsum after layout changes, and callers already do so. Keeping this a pure SetGridsum fix keeps that model. It also keeps the change about correctness rather than new automatic behaviour.

Edge cases. An empty main grid gives an empty order list, so the new loops do nothing, and no row is added as before. When the column counts differ, the existing branch still clears rows and resets ColumnCount. The new columns start in index order, and the reorder then fixes them in the same call. Hidden columns keep their DisplayIndex and take part in the ordering, which matches how the main grid counts them. Running SetGridsum twice with nothing changed sets the same values again. The unfreeze and refreeze leave the same final state, and the sum row and its totals are untouched, because Rows.Clear still runs only when the counts differ.

Two worked examples. First, a grid whose columns are all in index order, with column 0 frozen. Today column 0 is frozen in the sum grid, and after the change it is still frozen and the order is unchanged. Second, the dragged case, with display indexes 1, 2 and 0, and a total of 3.75 in column 2. Today "3.75" is drawn at the third position, under the main grid's column 1. After the change the sorted order is 2, 0, 1. Sum column 2 gets DisplayIndex 0, then column 0 gets 1 and column 1 gets 2. So "3.75" is drawn first, under column 2.

A few comments become false or incomplete and need mending. The file header lists what SetGridsum matches. The SumColList note explains why the indexes are shared. The SetGridsum summary lists what is matched without column order, and the comment on the copy loop says freezing is copied together with width and visibility. They should now mention column order and say that freezing follows display order.

A test should build a main grid with three or four text columns and reorder them through DisplayIndex. It should freeze the first displayed column, call SetGridsum, and check that every sum column's DisplayIndex equals its main counterpart. It should also check that Frozen matches column by column, and that a total written by TotalAll lands in the cell under the right header. A second call after moving a column back should restore index order without clearing the totals.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-row sum grid aligned under a main grid and fills chosen columns with totals. The
  * caller sets ogrdMain and oGridsum, calls BuildTotalCols to pick the columns, calls SetGridsum to
- * match layout and create the sum row, and then calls Total or TotalAll. Sub_Total does nothing
+ * match layout (widths, visibility, display order and freezing) and create the sum row, and then
+ * calls Total or TotalAll. Sub_Total does nothing
  * until SetGridsum has added the row, so that call order matters.
  */
 using System;
@@ -19,7 +20,9 @@
         public DataGridView oGridsum;
         /// <summary>
         /// These are column indexes in ogrdMain. The same indexes address oGridsum because
-        /// SetGridsum gives both grids equal column counts.
+        /// SetGridsum gives both grids equal column counts. Indexes are not display positions:
+        /// SetGridsum also copies each column's DisplayIndex, so a sum cell is drawn under its
+        /// column even after the main grid's columns are reordered.
         /// </summary>
         public List<int> SumColList = new List<int>();   //合计列的列号
 
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// 合计表格与主表格同列、同宽、同显示, 一行, 同水平位置
+        /// 合计表格与主表格同列、同宽、同显示、同顺序、同冻结, 一行, 同水平位置
         /// </summary>
         public void SetGridsum()
         {
@@ -57,20 +60,49 @@
                 oGridsum.Rows.Clear();
                 oGridsum.ColumnCount = ogrdMain.ColumnCount;
             }
-            // Width, visibility and freezing are copied on every call, so after a column resize in
-            // the main grid this method must run again to keep the sum cells under their columns.
+            // Width, visibility, display order and freezing are copied on every call, so after a
+            // column resize or reorder in the main grid this method must run again to keep the sum
+            // cells under their columns.
             for (int i = 0; i < ogrdMain.ColumnCount; i++)
             {
                 oGridsum.Columns[i].Width = ogrdMain.Columns[i].Width;
                 oGridsum.Columns[i].Visible = ogrdMain.Columns[i].Visible;
+            }
+            // Freezing works on display order, not on indexes: a frozen column freezes every column
+            // shown before it. Unfreezing everything first lets columns move freely below.
+            for (int i = 0; i < oGridsum.ColumnCount; i++)
+                oGridsum.Columns[i].Frozen = false;
+            // The main grid may show its columns in another order than their indexes, for example
+            // after the user drags a header. Placing columns in ascending target position never
+            // disturbs the positions already placed, so the final order matches the main grid.
+            List<int> oOrder = GetDisplayOrder();
+            foreach (int i in oOrder)
+                oGridsum.Columns[i].DisplayIndex = ogrdMain.Columns[i].DisplayIndex;
+            // Frozen columns of the main grid form the start of its display order, so copying in
+            // display order freezes the same leading block in the sum grid.
+            foreach (int i in oOrder)
                 oGridsum.Columns[i].Frozen = ogrdMain.Columns[i].Frozen;
-            }
             // The single sum row can only be added once columns exist. An empty main grid
             // therefore leaves no row, and totals are skipped.
             if (oGridsum.RowCount == 0 && oGridsum.ColumnCount > 0) oGridsum.Rows.Add();
             // Copying the scroll offset keeps the sum cells under their columns after the main
             // grid scrolls horizontally.
             oGridsum.HorizontalScrollingOffset = ogrdMain.HorizontalScrollingOffset;
+        }
+
+        /// <summary>
+        /// ogrdMain的列号, 按显示顺序排
+        /// </summary>
+        private List<int> GetDisplayOrder()
+        {
+            List<int> oOrder = new List<int>();
+            for (int i = 0; i < ogrdMain.ColumnCount; i++) oOrder.Add(i);
+            // DisplayIndex values are unique within a grid, so the sort gives one fixed order.
+            oOrder.Sort(delegate(int a, int b)
+            {
+                return ogrdMain.Columns[a].DisplayIndex.CompareTo(ogrdMain.Columns[b].DisplayIndex);
+            });
+            return oOrder;
         }
 
         /// <summary>
